Permission sets and admin page rights are stored as bit masks, but the enums only list single bits and describe a set as a sum. Every caller has to write its own bit arithmetic, repeat the same groups of flags, and work out which permission a topic management action needs, although the two enums share names and not numbers.

We want one shared, typed way to ask whether a mask holds a right or any of a group, to grant and revoke rights, and to find the permission an action requires. Existing names and values must stay as they are.

Permission and AuthorityType are both enums whose members are bits, and in both cases what really travels around the program is a combination of them. The enums give the bits a name and stop there. Anything done with a combination, such as testing it, extending it or reducing it, is left to whoever holds the number.

The comment on Permission describes a set as the sum of its flags, with View + Read + Post = 11. That holds only while each flag is counted once. If a set is already 11 and Post is summed in again, the result is 19, which is View, Read and Reply: Post has gone and Reply has arrived. The comment should speak of holding bits, and there should be an operation for extending a set that gives the right number however often it is applied.

AuthorityType has its own trap, and its comment already hints at it: Main is 0 and so is present in any mask. A test written as "mask and flag is not zero" answers false for Main on every mask, while "mask and flag equals flag" answers true. Both forms look equally natural at a call site, and only the second agrees with the comment. Settling that once, next to the enum, is better than relying on each page to remember it.

The third gap lies between ManagePostType and Permission. They share names like Top, Shield, Lock and Digest, but ManagePostType counts from 1 while Permission uses bits. ManagePostType.Top is 1 and Permission.Top is 8192, so a cast from one to the other compiles and turns Top into View. The correspondence is by name only, and at present nothing in these enums states it.

I put the answers in two static classes, PermissionMask and AuthorityMask. The set itself is an int parameter, because a set is described as a number and callers probably load it as one. The flag or group in question is typed as the enum. The compiler then rejects an AuthorityType passed to PermissionMask, which a single helper taking two ints could not do. The price is four short methods that look alike in both classes, and I accept that for the type check.

The obvious alternative is to add combined members to the enums, something like a Reading member worth 7. I avoid that because any page that walks the enum with Enum.GetValues or Enum.GetNames, perhaps to draw checkboxes, would suddenly find extra entries. Constants in a separate class carry the same meaning without touching the member list. They are typed as the enum, so Has, HasAny, Grant and Revoke accept a group exactly as they accept a single flag.

I also leave the Flags attribute off both enums. It would change what ToString yields for a combined value, from a number to a list of names, and if any code writes such a string somewhere the stored text would change with it. The bitwise operators work on enums without the attribute, so nothing here needs it. It can be considered separately once the places that format these values have been checked.

The groups follow the order the enums already have. In Permission, View, Read and ViewDigest form Reading, worth 7; Post through Upfile form Writing, worth 1016; Delete and the flags from there to Merge form Moderating. In AuthorityType the blank lines already divide the rights into blocks, so each block gets a constant: Server, Maintenance, Boards, Users and Management. LockIP stands by itself as a single bit, so it needs no group, but All has to include it. Short comments inside the enums point from each block to its constant, so someone adding a right later sees that a group goes with it.

Has requires every bit asked for and HasAny requires at least one, and the difference matters as soon as groups exist. For the set 11, Has with Post computes 11 and 8, which is 8, and answers true. Has with Reading computes 11 and 7, which is 3 and not 7, so it answers false, since ViewDigest is missing. HasAny with Reading answers true. A caller deciding whether to show a section at all wants the second question, and one checking for the complete group wants the first.

Grant is a bitwise or, so granting Post to 11 leaves 11, and granting Reply gives 27. Revoke clears bits, so revoking Post from 11 gives 3, and doing it again still gives 3. Subtraction would have gone to -5 on the second step. Both return the new number and change nothing in place, which is all an int allows anyway, so a caller has to keep the result.

On the admin side, take a mask of 32, which is BoardManage alone. Boards is worth 992, so HasAny with Boards is true, HasAny with Server, worth 3, is false, and Has with Boards is false. For a mask of 0, Has with Main is true by the equality test. HasAny would naturally give false there, because no bit can overlap with zero, so AuthorityMask.HasAny treats Main explicitly and keeps to the documented rule. PermissionMask.HasAny needs no such case, since its flags start at 1 and none of its groups is empty.

Required maps each of the six ManagePostType actions to the Permission of the same name through a switch. Parsing the name at run time would be shorter, but it would turn a later rename into a run-time failure. Top maps to Permission.Top and not to GlobalsTop, because the action carries nothing that says how widely a topic is pinned; a caller that pins globally has to ask for GlobalsTop itself, and the comment says so. A number outside the enum raises ArgumentOutOfRangeException, because any returned permission would be a guess. That exception is the reason for importing System.

For existing callers nothing moves. No enum member is renamed, renumbered or reordered, and the two classes are only there for code that chooses to use them. I still have to check that no other type in the DorraRo.Components namespace already carries either class name. Moving pages over to the new methods is separate work, since each of them may have its own form of test that deserves a look first.

Tests should pin the numbers, because masks are probably saved. Reading should be 7, Writing 1016, AuthorityMask.All 131071, and the three Permission groups should not overlap. Beyond that, the cases worth keeping are granting twice, revoking an absent flag, Has against HasAny on a partly held group, Main on an empty mask through both questions, and every ManagePostType value through Required, together with one undefined value that must throw. Looping over the enum for the Required case means that a new action without a mapping fails at once.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DorraRo.Components
 {
     #region enums
@@ -107,6 +109,7 @@
     /// </summary>
     public enum ManagePostType
     {
+        //数值与 Permission 的位值不同，换算见 PermissionMask.Required
         Top = 1,
         Shield = 2,
         Lock = 3,
@@ -115,13 +118,17 @@
         Delete = 6
     }
     /// <summary>
-    /// Flag values, one bit each, so a permission set is their sum, e.g. View + Read + Post = 11.
+    /// Flag values, one bit each; a permission set is an int holding the chosen bits, e.g.
+    /// View | Read | Post = 11. PermissionMask builds and queries such sets.
     /// </summary>
     public enum Permission
     {
+        //浏览，见 PermissionMask.Reading
         View = 1,
         Read = 2,
         ViewDigest = 4,
+
+        //发表，见 PermissionMask.Writing
         Post = 8,
         Reply = 16,
         ReplySelf = 32,
@@ -129,6 +136,8 @@
         CreatePoll = 128,
         Vote = 256,
         Upfile = 512,
+
+        //管理，见 PermissionMask.Moderating
         Delete = 1024,//7级
         Edit = 2048,//6级
         Move = 4096, //5级
@@ -152,35 +161,154 @@
     #endregion
 
     /// <summary>
+    /// Named groups of Permission flags, and the operations on a permission set.
+    /// </summary>
+    public static class PermissionMask
+    {
+        public const Permission Reading = Permission.View | Permission.Read | Permission.ViewDigest;
+        public const Permission Writing = Permission.Post | Permission.Reply | Permission.ReplySelf
+            | Permission.EditSelf | Permission.CreatePoll | Permission.Vote | Permission.Upfile;
+        public const Permission Moderating = Permission.Delete | Permission.Edit | Permission.Move
+            | Permission.Top | Permission.GlobalsTop | Permission.Digest | Permission.Lock
+            | Permission.Shield | Permission.Merge;
+        public const Permission All = Reading | Writing | Moderating;
+
+        /// <summary>
+        /// True when the set holds every flag in permission.
+        /// </summary>
+        public static bool Has(int mask, Permission permission)
+        {
+            return (mask & (int)permission) == (int)permission;
+        }
+
+        /// <summary>
+        /// True when the set holds at least one flag in permission.
+        /// </summary>
+        public static bool HasAny(int mask, Permission permission)
+        {
+            return (mask & (int)permission) != 0;
+        }
+
+        /// <summary>
+        /// Returns the set with permission included; flags already held stay as they are.
+        /// </summary>
+        public static int Grant(int mask, Permission permission)
+        {
+            return mask | (int)permission;
+        }
+
+        public static int Revoke(int mask, Permission permission)
+        {
+            return mask & ~(int)permission;
+        }
+
+        /// <summary>
+        /// The permission a topic action needs. Top gives Permission.Top; pinning a topic
+        /// globally needs GlobalsTop, which the caller has to ask for itself.
+        /// </summary>
+        public static Permission Required(ManagePostType action)
+        {
+            switch (action)
+            {
+                case ManagePostType.Top:
+                    return Permission.Top;
+                case ManagePostType.Shield:
+                    return Permission.Shield;
+                case ManagePostType.Lock:
+                    return Permission.Lock;
+                case ManagePostType.Digest:
+                    return Permission.Digest;
+                case ManagePostType.Move:
+                    return Permission.Move;
+                case ManagePostType.Delete:
+                    return Permission.Delete;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+    }
+
+    /// <summary>
     /// Admin page rights as bit flags; Main is 0 and so is always present in any mask.
+    /// AuthorityMask names the groups below and queries a mask.
     /// </summary>
     public enum AuthorityType
     {
         Main = 0,//主页权限
 
+        //见 AuthorityMask.Server
         ServerInfo = 1,
         SysConfig = 2,
 
+        //见 AuthorityMask.Maintenance
         SystemLog = 4,
         ReflshData = 8,
         CacheView = 16,
 
+        //见 AuthorityMask.Boards
         BoardManage = 32,
         ModeratorView = 64,
         BoardPermissionsView = 128,
         BoardUnite = 256,
         LinkView = 512,//友情连接
 
+        //见 AuthorityMask.Users
         RolesView = 1024,
         RanksView = 2048,
         UserListView = 4096,
 
 
+        //见 AuthorityMask.Management
         SendMessage = 8192,//发送短信
         Admin = 16384,
         BadWord = 32768,
 
+        //单独一项，不属于任何分组
         LockIP = 65536,
     }
 
+    /// <summary>
+    /// Named groups of AuthorityType flags, and the operations on a mask of admin rights.
+    /// </summary>
+    public static class AuthorityMask
+    {
+        public const AuthorityType Server = AuthorityType.ServerInfo | AuthorityType.SysConfig;
+        public const AuthorityType Maintenance = AuthorityType.SystemLog | AuthorityType.ReflshData
+            | AuthorityType.CacheView;
+        public const AuthorityType Boards = AuthorityType.BoardManage | AuthorityType.ModeratorView
+            | AuthorityType.BoardPermissionsView | AuthorityType.BoardUnite | AuthorityType.LinkView;
+        public const AuthorityType Users = AuthorityType.RolesView | AuthorityType.RanksView
+            | AuthorityType.UserListView;
+        public const AuthorityType Management = AuthorityType.SendMessage | AuthorityType.Admin
+            | AuthorityType.BadWord;
+        public const AuthorityType All = Server | Maintenance | Boards | Users | Management
+            | AuthorityType.LockIP;
+
+        /// <summary>
+        /// True when the mask holds every right in authority; always true for Main.
+        /// </summary>
+        public static bool Has(int mask, AuthorityType authority)
+        {
+            return (mask & (int)authority) == (int)authority;
+        }
+
+        /// <summary>
+        /// True when the mask holds at least one right in authority; always true for Main.
+        /// </summary>
+        public static bool HasAny(int mask, AuthorityType authority)
+        {
+            return authority == AuthorityType.Main || (mask & (int)authority) != 0;
+        }
+
+        public static int Grant(int mask, AuthorityType authority)
+        {
+            return mask | (int)authority;
+        }
+
+        public static int Revoke(int mask, AuthorityType authority)
+        {
+            return mask & ~(int)authority;
+        }
+    }
+
 }
